Rows read from a machine database are incomplete, and most uses of them fail. In the current format, reading stops with an exception on the first row. In the legacy format, the last two data columns and both timestamp columns are missing from the row. In both formats, the part details serialised as JSON in the data cells cannot be looked up by name, and inserting the rows fails on the first absent column. Both formats should give complete rows, with part details available by name, that can be inserted without changing the storage layout or the query's column order.

Everything here comes back to the dictionary that `AddRaw` builds for each row. It loops from 0 to `Columns.Length`, takes the result column at that position and stores its text under the name the reader gives. `Columns` describes the storage layout, not what the SELECT returns, so its length of 13 says nothing useful about the result set.

In the current format the query selects eight `VOO_DATA_` columns, 12 to 19, then the workstation and the two timestamps, which makes 11 columns. The loop asks for position 11, which does not exist, and `reader.GetName` throws `IndexOutOfRangeException`. This does not depend on the data: any database in this format that returns at least one row fails on that row.

The legacy format gets further because seven operation columns come first, for a total of 18. The loop keeps the first 13: the operation columns and `VOO_DATA_12` to `VOO_DATA_17`. `VOO_DATA_18`, `VOO_DATA_19` and both timestamps never reach the dictionary. The workstation is then added by hand to reach the 14 entries the constructor accepts. That count check therefore approves a row that has lost four of its columns.

The second gap concerns names. The comment on `_dataDictionary` describes the data cells as JSON with names as attributes, but the dictionary only ever receives column names. An entry such as `Project` or `PosNr` is never created, even when the cell contains it. The accessors for the project and the part probably look up exactly those names, so they cannot succeed on a row read this way.

The third consequence is in `InsertRaws`, which walks all of `Columns` and reads each name from the row. The second name is the start timestamp, which a legacy row does not hold, so the insert is aborted before `SaveBulk`. Completing the dictionary fixes the timestamps, but `Columns` also names `VOO_DATA_8`, a version and an id that neither query selects. The insert therefore has to accept a name that was not read.

I want one definition of what each format reads, shared by the query, the copy and the validation. The current list is the data columns followed by the workstation and the timestamps, and the legacy list puts the operation columns in front of it. The query joins the chosen list, `AddRaw` copies each name in it, and the constructor checks that each name is present. With a single source, the three cannot drift apart as they have here.

A smaller remedy would be to bound the loop by `reader.FieldCount`. That stops the exception, but an 11-entry row would then be refused by the constructor, which wants 13 or 14 entries. Adjusting those numbers would only move the fragile count elsewhere. A check by name says what is really required, and it still throws `ArgumentException` when a column is missing.

The order of the SELECT list has to stay as it is. The legacy batch limit reads result index 8 by position, and that column is `VOO_DATA_13` today. With seven operation columns first and `VOO_DATA_12` at index 7, it remains `VOO_DATA_13`. The workstation also keeps its table prefix, because the query joins `MACHINES`. I keep the batch limit out of this work, since its choice of column is a separate question.

For the part details I use a small regular expression that recognises a quoted name followed by a quoted string or a bare value. The file uses no JSON library, and a new dependency seems heavy for seven known names in a flat object. The string pattern accepts only valid JSON escapes, so `Regex.Unescape` never receives one it would reject. A malformed property is skipped, and the batch carries on.

The search runs through the data columns from 12 to 19 and the first occurrence of a name wins. A bare `null` becomes an empty string, the same text a database NULL already gives through `ToString()`. Numbers keep their text, so converting a length is still the job of whoever reads it. The expression ignores nesting, so a matching name inside an inner object would also be taken; that seems acceptable for data described as attributes and values.

Take a current-format row whose `VOO_DATA_12` is `{"Project":"P100","PosNr":"B7","Length":1250.5}`. Today the read throws at position 11 and no row comes back. With the new code the dictionary has 14 entries: the 11 columns plus `Project` with `P100`, `PosNr` with `B7` and `Length` with `1250.5`. If the same cell held plain text, the row would have its 11 columns and no part entries. I do not guess which plain column would mean what, so looking up such a name still fails as an absent key.

Take a legacy row with the start timestamp at 10:00:05 and an `OperationDuration` of 5000. The computed times stay 10:00:00 to 10:00:05, because that calculation is untouched. The dictionary goes from 14 entries to 18 plus any part details. The workstation now arrives with the other columns, so the separate `Add` has to go, otherwise it would throw on a duplicate key. The start timestamp entry holds the cell as the machine wrote it, which in this format is the end of machining. `VOO_DATA_2` therefore stores 10:00:05, while the typed start column stores 10:00:00.

On insertion, a name that was not read becomes NULL. For a current row that means `VOO_DATA_1` to `VOO_DATA_3` are filled and `VOO_DATA_4` to `VOO_DATA_13` are NULL. A legacy row also fills `VOO_DATA_6` to `VOO_DATA_12` with the operation values. I prefer NULL to an empty string because it separates a column that was never read from one that was read empty. The part details have no slot in this layout and I do not give them one, since saved data rests on it.

A test should pin the number and names of entries for one row of each format, including `VOO_DATA_18` and `VOO_DATA_19` for a legacy row. It should check a JSON cell with an escaped quote, a number and a `null`, as well as a cell without JSON. It should also confirm that the legacy query still has `VOO_DATA_13` at index 8. Finally, inserting one row of each format should leave NULL only in the slots whose column was not read.

@@ -9,6 +9,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Text.RegularExpressions;
 using static ValvoNia.Base.CurrentCompany;
 
 namespace Jalvavel.Interfaces.Feedback.Renrimex.DataBase
@@ -133,6 +135,44 @@
                                             PrefixeColumnName + "Id"
         };
 
+        /// <summary>Colonnes de suivi des opérations, lues uniquement dans l'ancien format.
+        /// </summary>
+        private static readonly string[] OperationColumns = {
+            FirstOperationStartColumnName, LastOperationFinishColumnName, OperationDurationColumnName,
+            OperationCountReadyColumnName, OperationCountCancelledColumnName,
+            OperationCountUndoableColumnName, ProducedColumnName
+        };
+
+        /// <summary>Colonnes de la machine contenant les données du repère usiné.
+        /// </summary>
+        private static readonly string[] MachineDataColumns = {
+            PrefixeColumnName + "12", PrefixeColumnName + "13", PrefixeColumnName + "14", PrefixeColumnName + "15",
+            PrefixeColumnName + "16", PrefixeColumnName + "17", PrefixeColumnName + "18", PrefixeColumnName + "19"
+        };
+
+        /// <summary>Colonnes lues pour une ligne du format actuel, dans l'ordre de la requête.
+        /// </summary>
+        private static readonly string[] CurrentQueryColumns = MachineDataColumns
+            .Concat(new[] { WorkstationColumnName, TimeStampStartColumnName, TimeStampEndColumnName }).ToArray();
+
+        /// <summary>Colonnes lues pour une ligne de l'ancien format, dans l'ordre de la requête.
+        /// </summary>
+        private static readonly string[] LegacyQueryColumns = OperationColumns.Concat(CurrentQueryColumns).ToArray();
+
+        /// <summary>Propriétés du repère recherchées dans le JSON des colonnes de données.
+        /// </summary>
+        private static readonly string[] PartPropertyNames = {
+            ProjectColumnName, PhaseColumnName, PosNrColumnName, LengthColumnName,
+            MaterialColumnName, ProfileTypeColumnName, NotationColumnName
+        };
+
+        /// <summary>Propriété JSON : un nom suivi d'une chaine (text) ou d'une valeur simple (value).
+        /// <para>Seuls les échappements JSON valides sont acceptés.</para>
+        /// </summary>
+        private static readonly Regex JsonPropertyRegex = new Regex(
+            @"""(?<name>[^""\\]*)""\s*:\s*" +
+            @"(?:""(?<text>(?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*)""|(?<value>[^\s,:{}\[\]""]+))");
+
         /// <summary>Nom du poste de la machine Renrimex des données saisies
         /// </summary>
         private string _workstationName;
@@ -148,6 +188,8 @@
         /// <summary>Données bruts des colonnes VOO_DATA_12 à VOO_DATA_19 (version 8 de Renrimexn). Sous forme 'JSON' avec le nom des 
         /// colonnes comme attribut et sous forme de chaine, les valeurs des colonnes à son index.
         /// </summary>
+        /// <remarks>Contient toutes les colonnes lues par la requête, ainsi que les propriétés du repère 
+        /// trouvées dans le JSON, sous leur propre nom.</remarks>
         private Dictionary<string, string> _dataDictionary;
 
         /// <summary>l'objet contenant le nom du projet, de la phase, du dessin, du post et du repére image (version 8 de Renrimexn)
@@ -248,16 +290,11 @@
             {
                 throw new ArgumentNullException("dataDictionary");
             }
-            // A dictionary passes when it holds the Columns[0] key and has exactly Columns.Length
-            // + 1 entries (14). Otherwise it must have exactly Columns.Length entries (13), and it
-            // is refused in legacy mode, so a legacy row must pass the first test.
-            if (!dataDictionary.ContainsKey(Columns[0]) || dataDictionary.Count != Columns.Length + 1)
-            {
-                if (dataDictionary.Count != Columns.Length)
-                {
-                    throw new ArgumentException("dataDictionary");
-                }
-                if (legacyMode)
+            // A row must hold every column read for its format. Other entries, such as the part
+            // properties, are allowed.
+            foreach (string columnName in GetQueryColumns(legacyMode))
+            {
+                if (!dataDictionary.ContainsKey(columnName))
                 {
                     throw new ArgumentException("dataDictionary");
                 }
@@ -266,6 +303,42 @@
             _timeStampStart = timeStampStart;
             _timeStampEnd = timeStampEnd;
             _dataDictionary = dataDictionary;
+        }
+
+        /// <summary>Colonnes à lire selon le format de la base de données de la machine.
+        /// </summary>
+        private static string[] GetQueryColumns(bool legacyMode)
+        {
+            return legacyMode ? LegacyQueryColumns : CurrentQueryColumns;
+        }
+
+        /// <summary>Ajoute à la ligne les propriétés du repère sérialisées dans ses colonnes de données.
+        /// </summary>
+        private static void AddPartProperties(Dictionary<string, string> dictionary)
+        {
+            foreach (string columnName in MachineDataColumns)
+            {
+                foreach (Match match in JsonPropertyRegex.Matches(dictionary[columnName]))
+                {
+                    string name = match.Groups["name"].Value;
+                    // The first occurrence of a property wins, from VOO_DATA_12 upward.
+                    if (!PartPropertyNames.Contains(name) || dictionary.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    string value = match.Groups["value"].Value;
+                    if (match.Groups["text"].Success)
+                    {
+                        value = Regex.Unescape(match.Groups["text"].Value);
+                    }
+                    else if (value == "null")
+                    {
+                        // A JSON null gives the same text as a database NULL.
+                        value = string.Empty;
+                    }
+                    dictionary.Add(name, value);
+                }
+            }
         }
 
         /// <summary>Collecte des données originelles de la machine Renrimex
@@ -283,15 +356,12 @@
                 string constraint = null;
                 // In legacy mode the seven operation columns come first, so result positions 0 to
                 // 6 are those columns and the VOO_DATA_ columns start at position 7. Reordering
-                // this list shifts every positional read below.
+                // them would change result index 8, which the batch limit below reads by position.
+                // The workstation column is qualified because of the join with MACHINES.
                 string query = "SELECT " +
-                            (legacyDataProcessing ? "FirstOperationStart, LastOperationFinish, OperationDuration," +
-                            " OperationCountReady, OperationCountCancelled," +
-                            " OperationCountUndoable, Produced, " : "") +
-                                PrefixeColumnName + "12," + PrefixeColumnName + "13," +
-                                PrefixeColumnName + "14," + PrefixeColumnName + "15," + PrefixeColumnName + "16," + PrefixeColumnName + "17," +
-                                PrefixeColumnName + "18," + PrefixeColumnName + "19, " + TableName + "." + WorkstationColumnName + ", " + TimeStampStartColumnName + ", " +
-                                TimeStampEndColumnName + " FROM " + TableName +
+                                string.Join(", ", GetQueryColumns(legacyDataProcessing).Select(columnName =>
+                                    columnName == WorkstationColumnName ? TableName + "." + columnName : columnName)) +
+                                " FROM " + TableName +
                                 " INNER JOIN MACHINES ON" +
                                 "(" + TableName + "." + WorkstationColumnName + " = MACHINES.Name) ";
 
@@ -364,9 +434,8 @@
                 }
             }
 
-            // Copies the first Columns.Length result columns by position, keyed by the name the
-            // query gave each one. The order of the SELECT list therefore decides which values
-            // land in the dictionary and under which keys.
+            // Copies every column of the query by name, then adds the part properties found in the
+            // JSON of the data columns.
             void AddRaw(List<Raw> list, SqlDataReader reader, bool legacyMode = false, DateTime? defaultDate = null)
             {
                 DateTime timeStampEnd;
@@ -374,11 +443,11 @@
                 TimeSpan timeSpan;
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-                for (int i = 0; i < Columns.Length; i++)
-                {
-                    string name = reader.GetName(i);
-                    dictionary.Add(name, reader[i].ToString());
-                }
+                foreach (string name in GetQueryColumns(legacyMode))
+                {
+                    dictionary.Add(name, reader[name].ToString());
+                }
+                AddPartProperties(dictionary);
                 if (legacyMode)
                 {
                     // In legacy mode the start-timestamp column is read as the end of machining,
@@ -388,9 +457,6 @@
                     timeStampEnd = reader[TimeStampStartColumnName].ToDateTime(true);
                     timeSpan = TimeSpan.FromMilliseconds(reader[OperationDurationColumnName].ToInt32(0));
                     timeStampStart = timeStampEnd.Add(-timeSpan);
-                    // The workstation is added after the positional columns, which makes the 14th
-                    // entry the constructor expects for a legacy row.
-                    dictionary.Add(WorkstationColumnName, reader[WorkstationColumnName].ToString());
                 }
                 else
                 {
@@ -460,11 +526,13 @@
                 dr[Columns[2]] = raw.TimeStampEnd;
                 for (int j = 1; j <= Columns.Length; j++)
                 {
-                    // raw[j - 1] reads the dictionary through Columns. A raw whose dictionary
-                    // lacks any name in Columns throws KeyNotFoundException and aborts the whole
-                    // insert before SaveBulk runs.
+                    // Columns also names values that the machine query does not read, depending on
+                    // the format. They are stored as NULL, which keeps every other value in its
+                    // usual column.
+                    string value;
+                    bool isRead = raw._dataDictionary.TryGetValue(Columns[j - 1], out value);
                     dr[string.Format(
-                        "{0}{1}", PrefixeColumnName, j)] = raw[j - 1];
+                        "{0}{1}", PrefixeColumnName, j)] = isRead ? (object)value : DBNull.Value;
                 }
                 dt.Rows.Add(dr);
             }
